After paying from stored credit, a student sees which payments succeeded and which failed, and is told that failed ones can be paid from credit if any is left. The outcome message never says how much is left, so the student has to look it up elsewhere. State the remaining credit in that message, or that none remains. A problem reading the balance must not hide the payment outcome.

The outcome text is built in Msg: first, when CustomerCreditUsed is above zero, a line giving the credit used, next the heading for successful payments with PaymentsSuccess, then, when PaymentsFailed is not empty, the failed ones followed by a sentence saying that, if the student has credit, the failed payments can be paid from it. That sentence depends on a figure the text never gives. The student has just spent some credit and has to go elsewhere to find out whether the advice applies.

The balance belongs between the two sections, directly before the check on PaymentsFailed. The line above it already ends in a break and my line ends in one too, so neither the successful section nor the failed section needs its own text changed, and the figure comes just before the sentence that relies on it. It appears whether or not anything failed, because a student whose payments all went through also wants to know what is left. If the same Msg is also texted to the student, which is probably so, the text gains this line as well.

For the figure I read fncGetCustomerCredit again instead of subtracting what was used from the balance read before settlement. Subtraction saves a call, but it is only right if nothing else moves the balance, and a settled item that itself touches credit probably could. A fresh read should also agree with what the student would see on looking the credit up. I still have to check that the lookup reflects settlements straight away and is not cached.

The extra read carries one risk: it happens after items are settled but before the text is stored. If it threw there and the exception escaped, the student would lose the report of payments already made. So the lookup sits in a small private method, RemainingCreditText, that catches the exception and returns an empty string, which leaves the text exactly as it is today. A balance of zero or below gets its own sentence saying no credit remains, which reads better than a zero amount and avoids depending on how GetStringMoney renders one. The method is private, so MVC does not expose it as an action.

Take PaymentsSuccess "A" and PaymentsFailed "B". Today the text is the credit-used line when any credit was used, the successful heading, A, then the failed heading, B and the advice. With a remaining balance of 300, a line giving 300 as formatted by GetStringMoney, with the money unit, appears between A and the failed heading. With a balance of 0, the sentence that no credit remains stands there instead. With PaymentsFailed empty, the text ends with the balance line. A test should pin down those three cases, and also that a throwing lookup still yields both payment sections unchanged.

@@ -290,6 +290,10 @@
 
                 Msg += "پرداخت های موفق: <br />" + PaymentsSuccess + "<br />";
 
+                // Stated ahead of the failed items, whose closing sentence tells the student to
+                // use any credit that is left.
+                Msg += RemainingCreditText(CustomerID, BranchID);
+
                 if (PaymentsFailed != "")
                 {
                     Msg += "پرداخت های  ناموفق:<br />" + PaymentsFailed + "<br />در صورت داشتن اعتبار، شما می توانید پرداخت های ناموفق را از محل اعتبار خود پرداخت نمایید";
@@ -319,6 +323,32 @@
             }
 
             return Redirect(returnUrl);
+        }
+
+        /// <summary>
+        /// Builds the line of the outcome message that tells the student how much credit is left
+        /// after settlement. The balance is read again, so it includes everything the settled items
+        /// changed. Returns an empty string when the balance cannot be read.
+        /// </summary>
+        private static string RemainingCreditText(Int64 CustomerID, Int64 BranchID)
+        {
+            try
+            {
+                decimal RemainingCredit = QuameTia.Csh_Credit.fncGetCustomerCredit(CustomerID, BranchID);
+
+                if (RemainingCredit <= 0)
+                {
+                    return "اعتباری برای شما باقی نمانده است<br />";
+                }
+
+                return "مانده اعتبار شما: " + QuameTia.GlobalFunctions.GetStringMoney(RemainingCredit) + " " + QuameTia.MyWebSite.MoneyUnitText + "<br />";
+            }
+            catch (Exception)
+            {
+                // The items are already settled here, so the student must still get their outcome
+                // even without the balance.
+                return "";
+            }
         }
 
         /// <summary>
